The SVG bounding box accumulator hides bad input. Reading the box before anything has been added returns a rectangle built from placeholder limits with an infinite width, and a NaN or infinite coordinate is accepted silently, marks the box as non-empty and can spoil the result much later. Reading an empty box should fail with a clear error. Adding a non-finite point or rectangle should fail at once, say which coordinate or edge is wrong and what its value was, and leave the box exactly as it was. Null rectangles must still be ignored, and finite input must give the same boxes.

The trouble starts with how emptiness is represented. The extremes begin at opposite limits, y1 at Double.MaxValue and y2 at its negative, and mbEmpty records whether anything real has replaced them. That is a good scheme for accumulating, but the placeholders are ordinary doubles, so nothing stops them from leaving the class as if they were measurements. The only protection on the BBox getter is a comment saying that the result is meaningful once Empty is false. A caller who forgets the check gets a rectangle and no sign that it is nonsense.

On a fresh instance the getter takes Left from Math.Min(x1, x2), which is -Double.MaxValue, and as its own comment admits, the width overflows to infinity. Whatever scales or positions content from that rectangle then works with infinities, and the symptom turns up far from the missing check. Under the new lines the same read throws InvalidOperationException, and the message says that nothing has been added and that Empty should be consulted first.

The second hole is in AddPoint. It clears mbEmpty before it looks at the coordinates, and then relies on comparisons such as x < x1. Every ordered comparison with NaN is false, so AddPoint(NaN, 5) on a fresh box sets y1 to 5, leaves x1 at Double.MaxValue and still declares the box non-empty. That defeats the Empty check as well: a careful caller tests Empty, gets false, and receives a box whose horizontal extent is still made of placeholders.

Infinity goes wrong differently. With AddPoint(-infinity, 5) the test x < x1 is true, so x1 becomes negative infinity, and since each extreme only ever moves outward, no later point can bring it back. Left is then negative infinity for good. Both calls now throw ArgumentOutOfRangeException for parameter x, carrying the offending value, at the moment the bad number arrives, which is when the element that produced it is still easy to identify.

I considered skipping non-finite points quietly, in the way a null rectangle is skipped. I don't like it here. A null rectangle plausibly means that there is nothing to merge, while NaN means that some arithmetic upstream has failed, and dropping the point would yield a box that looks right but is too small. For the getter, returning null or a zero-sized rectangle has the same weakness: null only moves the failure to the next dereference, and a zero rectangle at the origin can't be told from a genuine one.

The order inside AddPoint matters. Both coordinates have to be checked before mbEmpty is cleared and before any extreme moves, otherwise a caller that catches the exception is left with a half-updated box. With the checks first, a rejected point on a fresh instance leaves Empty true, and a rejected point on a populated one leaves the box as it was.

AddRect needs its own checks for the same reason. It feeds the four corners to AddPoint one after another, so relying on AddPoint alone would merge some corners before failing. Take a rectangle with Left 1, Bottom 2, Right infinite and Top 5: the corner (1, 2) would go in, and the next corner would throw. Checking all four edges up front makes it all or nothing. It also gives a better message, because the error names the right edge of the rectangle and the parameter r, where the inner call would report an x that the caller never passed. AddPoint repeats the test on values already known to be good, which costs a few comparisons per corner, and I accept that to keep a single merging path.

The test itself goes into one private static helper that takes the value, the parameter name and a short description of what is being checked. I use Double.IsNaN and Double.IsInfinity because Double.IsFinite is missing from the older .NET Framework, and I can't rule that target out. ArgumentOutOfRangeException has a constructor that takes the actual value and reports it in its message, so I don't need to format numbers myself.

There are limits I'm leaving alone. Double.MaxValue is finite and stays acceptable as a coordinate. Two finite points far enough apart can still overflow when their distance is taken, but no single coordinate is at fault there, and such values are not realistic for a drawing. The null branch of AddRect keeps its behaviour, so a null rectangle neither throws nor changes Empty.

The fields are protected, so a derived class could write the extremes directly. If one did so without clearing mbEmpty, its box would now throw on read, and the comment on that field should say so. I also still have to check that code reading BBox looks at Empty first; any place that doesn't is getting a meaningless rectangle today, so failing there is intended, but it is a visible change.

Tests should pin down that a fresh instance throws InvalidOperationException on BBox, and that points (1,5) and (3,2) still give Left 1, Bottom 2, Width 2 and Height 3. NaN and both infinities should be refused in each coordinate with the right parameter name, with Empty still true afterwards. For rectangles, one bad edge at a time should throw for r and leave a populated box unchanged, and null should still do nothing.

@@ -19,7 +19,8 @@
         protected double x2 = -Double.MaxValue;
         protected double y1 = Double.MaxValue;
         protected double y2 = -Double.MaxValue;
-        // is it empty
+        // is it empty? While this is true the extremes are only placeholders and BBox throws,
+        // so a derived class that writes the extremes itself has to clear this flag as well
         protected bool mbEmpty = true;
         #endregion
 
@@ -36,7 +37,8 @@
         #region Properties
 
         /// <summary>
-        /// Is the bounding box empty?
+        /// Is the bounding box empty? Check this before reading BBox, which throws while
+        /// nothing has been added.
         /// </summary>
         public bool Empty
         {
@@ -46,13 +48,23 @@
         /// <summary>
 		/// Get the bounding box
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Nothing has been added yet, so there is no box to return
+		/// </exception>
 		public XRect BBox
 		{
             get
             {
-                // Only meaningful once Empty is false. With no points the extremes are still
-                // ±MaxValue and the width overflows to infinity. Points (1,5) and (3,2) give Left
-                // 1, Bottom 2, Width 2, Height 3.
+                // With no points the extremes are still ±MaxValue and the width would overflow
+                // to infinity, so fail here rather than hand out a meaningless rectangle.
+                if (mbEmpty)
+                {
+                    throw new InvalidOperationException(
+                        "The bounding box is empty because no point or rectangle has been added. " +
+                        "Check Empty before reading BBox.");
+                }
+
+                // Points (1,5) and (3,2) give Left 1, Bottom 2, Width 2, Height 3.
                 return new XRect()
                 {
                     Left = Math.Min(x1, x2),
@@ -71,8 +83,16 @@
         /// </summary>
         /// <param name="x">x coordinate</param>
         /// <param name="y">y coordinate</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite. The bounding rectangle is left as it was.
+        /// </exception>
         public void AddPoint(double x, double y)
         {
+            // Check both before touching any state. NaN fails every comparison below, so it would
+            // clear the empty flag without setting an extreme; an infinity could never be undone.
+            CheckCoordinate(x, "x", "The x coordinate");
+            CheckCoordinate(y, "y", "The y coordinate");
+
             mbEmpty = false;
             if (x < x1)
                 x1 = x;
@@ -88,11 +108,21 @@
         /// Adds a rectangle to the bounding rectangle
         /// </summary>
         /// <param name="r">Rectangle structure</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An edge is NaN or infinite. The bounding rectangle is left as it was.
+        /// </exception>
         public void AddRect(XRect r)
         {
             // A null rectangle adds nothing and leaves Empty unchanged.
             if (r != null)
             {
+                // Check every edge first, so that a bad one cannot leave only some of the
+                // corners merged.
+                CheckCoordinate(r.Left, "r", "The left edge of the rectangle");
+                CheckCoordinate(r.Bottom, "r", "The bottom edge of the rectangle");
+                CheckCoordinate(r.Right, "r", "The right edge of the rectangle");
+                CheckCoordinate(r.Top, "r", "The top edge of the rectangle");
+
                 AddPoint(r.Left, r.Bottom);
                 AddPoint(r.Right, r.Bottom);
                 AddPoint(r.Left, r.Top);
@@ -100,6 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws if a value cannot take part in a bounding rectangle
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="paramName">Parameter of the public method the value came from</param>
+        /// <param name="description">What the value is, used to start the message</param>
+        private static void CheckCoordinate(double value, string paramName, string description)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    description + " must be a finite number to be merged into a bounding box.");
+            }
+        }
+
         #endregion
     }
 }
